Generating the motion call for a virtual axis parameter write changes the wizard command it is generated from. The label/value pairs are written back into the command's own parameters, and so is the inverted slope type. Asking the same command for its text a second time therefore throws on the first pair. With no pairs listed, it can instead silently flip the slope type back. Generation should only read the wizard parameters, so that repeated calls give the same text. The text of a first call and the failures on bad input must stay as they are. Underscore-prefixed entries will no longer appear in the command's parameters afterwards.

ToMotionAPI takes WizardCommand.Parameters into a local called wizardParam. That local is only another reference to the command's dictionary, so everything the method stores through it lands in the command itself. It does this in two places: the loop that adds each value under '_' plus its label, and the slope branch that overwrites _7905 with 2 minus its value. Neither write is cleaned up, so a method that looks like a pure conversion to text leaves its input altered.

The loop gives the loudest symptom. Take a command with Length 2, LabelNumber_0 = 7002, Value_0 = 1.5, LabelNumber_1 = 7010 and Value_1 = 3. The first call adds _7002 = 1.5 and _7010 = 3 to the command's parameters and carries on. A second call on the same command reads the same labels, reaches Add with _7002, and gets an ArgumentException because the key is already there. Nothing is wrong with the data; the first call has simply made the second impossible.

The slope type has a quieter version of the same fault. Suppose Length is 0, Parameter is 2 and _7905 is already present with the value 0. The loop has nothing to add, so nothing throws. The first call stores 2 in _7905 and the second reads that 2 and stores 0. The inversion is its own inverse, so every other call would hand the uninverted type to the slope settings. That is worse than an exception, because the generated text would still look plausible.

The root cause is one shared dictionary serving as both input and scratch space. The smallest answer would be to swap Add for an indexer assignment, but that only hides the first symptom: the slope type would still flip in the case above, the command would still be polluted, and a label repeated within one list would start to overwrite silently instead of throwing. Removing the '_' entries at the end is no better, since an exception halfway through would skip the cleanup, and the old slope type would need restoring separately.

So I want the method to work on a copy. A private method, CreateCallParameters, builds a new dictionary from the wizard parameters, adds the '_' entries to it and returns it. ToMotionAPI keeps the name wizardParam for the result, with a comment saying it is a copy. Keeping the name means the code that builds the parameter lists needs no change, and it goes on receiving a dictionary of the same type.

I considered a dictionary holding only the labelled pairs, which sounds tidier. It would change results, though. Parameter itself is read from the same dictionary right after the loop, and a '_' key supplied directly in the wizard parameters is usable today without appearing in the list. A full copy keeps both working. It also keeps the collision between such a key and a listed label, which throws now and should go on throwing.

The copy must also look keys up in the same way. The Dictionary constructor that takes only another dictionary falls back to the default comparer, so a wizard dictionary created with a case-insensitive comparer would behave differently afterwards. Passing source.Comparer along avoids that. I don't know that any command relies on it, but it costs one argument and removes the question. The values are strings, so a shallow copy is enough.

The inversion moves into a second private method, InvertSlopeType, placed beside the first. With the copy in place it could stay inline and be correct, but I prefer every write to the working dictionary to sit in these two helpers, leaving ToMotionAPI to choose a branch and assemble text. The rule is unchanged: a missing _7905, or one that reads as -1, is left alone, and any other value becomes 2 minus itself. It still runs only in the slope branch, so other Parameter values never see an inverted type.

Working through the examples again, the first command now gets a fresh copy on each call. Each copy gains _7002 = 1.5 and _7010 = 3, while the command keeps only what it came with, so the second call passes Add exactly as the first does. In the slope example, each copy starts from the command's 0 and stores 2, so the second call works with 2 as well. The first call in both cases builds from the same values as before.

Failures on bad input keep their form. A missing Length still fails in the indexer, a non-numeric one in int.Parse, and a duplicate label in Add, in the same order. The difference is that a failure partway through the pairs no longer leaves the earlier ones behind, so a command whose list is corrected can be generated again. The one effect a caller could notice is that the '_' entries and the inverted _7905 no longer show up in the command after generation. Code elsewhere probably does not depend on them, but that is worth checking by searching for reads of such keys.

A test should call ToMotionAPI twice on one command and compare the two texts, once with listed pairs and once with Length 0 and _7905 supplied directly as 0. It should also compare the contents of the wizard parameters before and after, since equal text alone would not catch a leftover key. A repeated label should still throw on the first call, and after that failure the parameters should be untouched. Finally, slope types 0, 1 and 2 should still reach the slope settings as 2, 1 and 0. The description at the top of the file also has to change, because it says the pairs are copied into the dictionary without saying whose it is.

@@ -1,7 +1,9 @@
 /*
  * Builds configuration calls for a virtual axis from a list of label/value pairs in the wizard
- * parameters. ToMotionAPI first copies each pair into the dictionary under '_' plus the label. It
- * then branches on Parameter: 0 writes feedback and configuration limits as up to two lines, 1
+ * parameters. ToMotionAPI works on a copy of those parameters, in which each pair is also stored
+ * under '_' plus the label. The wizard parameters are only read, so repeated calls give the same
+ * text. The method then branches on Parameter: 0 writes feedback and configuration limits as up
+ * to two lines, 1
  * writes one MoveHome setting, and 2 writes slope settings after inverting the slope type. Other
  * Parameter values throw, and the text ends with a further newline.
  */
@@ -23,23 +25,11 @@
 
         public override string ToMotionAPI()
         {
-            Dictionary<String, String> wizardParam = WizardCommand.Parameters;
+            // A copy with the '_' keys added. Everything below reads and changes this copy only,
+            // never the parameters held by the wizard command.
+            Dictionary<String, String> wizardParam = CreateCallParameters(WizardCommand.Parameters);
             StringBuilder motionAPIstring = new StringBuilder();
             
-            // Length must be present and must be a valid integer, or the dictionary indexer or
-            // int.Parse throws. A Length of 0 skips the copy loop.
-            int length = int.Parse(wizardParam["Length"]);
-
-            for (int i = 0; i < length; i++)
-            {
-                string key = wizardParam["LabelNumber_" + i.ToString()];
-                string value = wizardParam["Value_" + i.ToString()];
-                // For Length 2 with LabelNumber_0 = 7002, Value_0 = 1.5, LabelNumber_1 = 7010 and
-                // Value_1 = 3, the dictionary gains _7002 = 1.5 and _7010 = 3. A repeated label,
-                // or one whose '_' key already exists, makes Add throw.
-                wizardParam.Add("_" + key, value);
-            }
-
             int parameterValue = GetIntParameter(wizardParam, "Parameter", -1);
             switch (parameterValue)
             {
@@ -80,14 +70,7 @@
                     break;
 
                 case 2: // MC_Mon_ModuloLimits_General
-                    // Default -1 means a missing _7905 is left unset and is not written back.
-                    int slopeTypeValue = GetIntParameter(wizardParam, "_7905", -1);
-                    if (slopeTypeValue != -1)
-                    {
-                        // Inverts the slope type as 2 minus the value, so 0 becomes 2, 1 stays 1,
-                        // and 2 becomes 0.
-                        wizardParam["_7905"] = Convert.ToString(2 - slopeTypeValue);
-                    }
+                    InvertSlopeType(wizardParam);
 
                     MotionCommandBase.ParameterList parameterListGeneralSlope = new MotionCommandBase.ParameterList();
                     parameterListGeneralSlope.Add("double", "_7901", wizardParam, "*");
@@ -107,5 +90,43 @@
 
             return motionAPIstring.ToString();
         }
+
+        // Returns a copy of the wizard parameters in which the value of each label/value pair can
+        // also be found under '_' plus its label. The source dictionary is not changed.
+        private static Dictionary<String, String> CreateCallParameters(Dictionary<String, String> source)
+        {
+            // The comparer is passed on so that the copy finds the same keys as the source.
+            Dictionary<String, String> callParam = new Dictionary<String, String>(source, source.Comparer);
+
+            // Length must be present and must be a valid integer, or the dictionary indexer or
+            // int.Parse throws. A Length of 0 skips the loop.
+            int length = int.Parse(callParam["Length"]);
+
+            for (int i = 0; i < length; i++)
+            {
+                string key = callParam["LabelNumber_" + i.ToString()];
+                string value = callParam["Value_" + i.ToString()];
+                // For Length 2 with LabelNumber_0 = 7002, Value_0 = 1.5, LabelNumber_1 = 7010 and
+                // Value_1 = 3, the copy gains _7002 = 1.5 and _7010 = 3. A repeated label, or one
+                // whose '_' key already exists, makes Add throw.
+                callParam.Add("_" + key, value);
+            }
+
+            return callParam;
+        }
+
+        // Inverts the slope type under _7905. Applying this twice restores the old value, so it
+        // must only be given a copy made for the current call.
+        private void InvertSlopeType(Dictionary<String, String> callParam)
+        {
+            // Default -1 means a missing _7905 is left unset and is not written back.
+            int slopeTypeValue = GetIntParameter(callParam, "_7905", -1);
+            if (slopeTypeValue != -1)
+            {
+                // Inverts the slope type as 2 minus the value, so 0 becomes 2, 1 stays 1, and 2
+                // becomes 0.
+                callParam["_7905"] = Convert.ToString(2 - slopeTypeValue);
+            }
+        }
     }
 }
